The gamepad hint zone only learns that the player has gone through OnTriggerExit, and that is not enough. If the zone is switched off, or the player's collider is disabled or destroyed while inside, no exit arrives. The hint then stays on screen, and fire3 can still trigger the item from anywhere. A player with more than one tagged collider has the opposite problem: the first collider to leave hides the hint even though the player is still in the zone. The zone should track who is really inside and withdraw the hint only when nobody is.

Today the zone treats presence as a single event. OnTriggerStay requests the hint whenever a collider tagged Player overlaps, lockDetector is false, gamepad input is active and no GamePadShortcut hint is shown. OnTriggerExit hides the hint and clears lockDetector as soon as any Player-tagged collider leaves. Update runs fire3 while lockDetector is true. Nothing else says whether the player is still there.

That leaves two failure modes, and both come from the code alone. The first is the case where no exit arrives. Unity probably does not send OnTriggerExit when the zone's own GameObject or collider is deactivated, or when the player's collider is disabled or destroyed while it overlaps. If the zone goes inactive while lockDetector is true, the hint stays in the hint manager and nothing hides it, because Update no longer runs on a disabled behaviour. If the player's collider is the one that vanishes, for example during a teleport, the zone keeps lockDetector true. Update keeps honouring fire3 with no player in the area. Only switching to mouse, a blocked cutscene or a fire3 press that plays the item's cutscene or swipe clears it.

The second failure is an exit that arrives too early. A Player that carries two tagged colliders, say a body and a child trigger, produces one exit per collider. Take a player whose capsule leaves the zone while the child sphere is still inside. The exit for the capsule hides the hint and clears lockDetector. On the next physics step OnTriggerStay fires for the sphere and requests the hint again. The hint flickers off for a frame, and a fire3 press that lands in that gap is lost. Under the new lines the capsule's exit removes only the capsule from the set of colliders inside. The sphere is still there, so the exit returns early and the hint and lockDetector are untouched.

The fix is to keep a list of the Player colliders inside the zone. Presence becomes "the list is not empty" rather than "the last event was an enter". OnTriggerEnter adds the collider, and OnTriggerStay adds it too. The second path costs only a Contains check, and it covers a zone that becomes active while the player already overlaps it. I do that tracking at the very top of OnTriggerStay, before the UseMouseAndKeyboard early return, so the list stays correct while the player uses the mouse. Otherwise someone who walks in with the mouse and then picks up a pad would be invisible to the exit logic.

I considered a plain counter, adding on enter and subtracting on exit. A counter cannot notice a collider that disappears without an exit, and that is exactly the stuck-hint case. Keeping the actual Collider references lets me prune entries that are null, disabled, or on an inactive GameObject. A small helper does that pruning and reports whether it just removed the last one. Update calls it first thing every frame. When the last player collider turns out to be gone and item is set, the zone hides the hint and clears lockDetector, just as an exit would. The early return on an empty list keeps the common idle case cheap.

OnTriggerExit now removes the leaving collider, prunes stale ones, and returns early while any Player collider remains. When the list is empty it behaves exactly as before. With item set it calls HideGamepadHint and clears lockDetector, whether or not lockDetector was true. I keep that unconditional hide rather than tightening it, because the pruning path in Update mirrors it and I do not want two different notions of leaving.

The zone being disabled gets its own path. OnDisable clears the list, because a disabled zone has nobody inside it as far as its own logic is concerned. If lockDetector is true and item is set, it hides the hint, and it always resets lockDetector. Then re-enabling the zone starts clean, and the next Enter or Stay requests the hint afresh. OnDisable also runs while a scene is being torn down. At that point AdventureScene.Instance may already be gone, so the hide call checks that Instance is not null first. The other handlers run only during normal play and keep the direct access they already use.

There is a behaviour a caller could notice. With a single Player collider, these paths behave as today: exit hides, mouse hides, blocked cutscenes hide. The differences appear only with several tagged colliders, where the first exit no longer hides the hint, and in the disable cases, where the hint now goes away instead of lingering. The public fields item, hintMode, swipeIndex, evaluator, checkEveryFrame and onClickItem are unchanged. Code that adds the component and assigns item keeps working as it does now. The new list is protected, like lockDetector, so a subclass can inspect it.

The list needs System.Collections.Generic, so the file gains that using next to UnityEngine. Pruning uses List.RemoveAll with a lambda, which the framework and Unity's C# both support. The header comment says the hint is withdrawn "when the player leaves". I rewrite that sentence to name the real conditions: the last Player collider leaving or being disabled, and the zone itself being disabled.

Some edge cases remain. RequestHint still receives the transform of whichever collider triggered the request, and I leave that alone. The hint manager probably only uses it for placement, and re-anchoring on a partial exit would be a separate concern. The checkEveryFrame recheck in OnTriggerStay is also untouched. It still runs for any collider that overlaps the zone, not only a Player one, as before. Because Stay may add a collider that Enter already added, the Contains guard keeps duplicates out. A single exit therefore always empties the list for a one-collider player.

A test should pin down three things. First, a zone with item set and a Player with two tagged colliders, where one exits: the hint must still be shown and lockDetector true. Second, the same zone with the zone's GameObject deactivated while locked: HideGamepadHint must run for the item, and after reactivation the hint must be requestable again. Third, the single Player collider disabled while locked: on the next Update the hint is hidden and fire3 no longer clicks or swipes the item.

The one thing I still have to check by hand is whether other code relies on a partial exit hiding the hint. A cutscene might, for instance, disable only one of the player's colliders. With the pruning in Update, a disabled collider counts as gone, so that case still hides once no other Player collider is inside. Only a collider that is genuinely still present and enabled keeps the hint alive, which is the intent.

@@ -3,13 +3,18 @@
  * gamepad input is active and cutscenes can play, the hint is requested if no shortcut hint is
  * already shown and the requirements pass. lockDetector records whether the hint was granted.
  * While it is locked, fire3 runs the click or swipe. The hint is withdrawn on switching to mouse,
- * when cutscenes are blocked, or when the player leaves.
+ * when cutscenes are blocked, when the last Player collider leaves or is disabled, or when the
+ * zone itself is disabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamepadHintAreaDetector : MonoBehaviour {
 	public BaseAdventureItem item;
 	protected bool lockDetector=false;
+	// Player colliders currently overlapping the zone. The hint belongs to the zone while any of
+	// them is inside, even if another one has already left.
+	protected List<Collider> playersInside = new List<Collider>();
 	public GamepadHintMode hintMode;
 	public int swipeIndex;
 	public RequirementsEvaluator evaluator;
@@ -24,7 +29,37 @@
 		}
 	}
 
+	void OnDisable(){
+		// No OnTriggerExit arrives when the zone itself is disabled, so the player counts as gone.
+		playersInside.Clear ();
+		if (lockDetector && item != null && AdventureScene.Instance != null) {
+			AdventureScene.Instance.gameUI.hintManager.HideGamepadHint (item);
+		}
+		lockDetector = false;
+	}
+
+	void OnTriggerEnter(Collider other){
+		TrackPlayer (other);
+	}
+
+	void TrackPlayer(Collider other){
+		if (other.CompareTag ("Player") && !playersInside.Contains (other)) {
+			playersInside.Add (other);
+		}
+	}
+
+	bool PrunePlayers(){
+		// Drops Player colliders destroyed or disabled while inside, which send no OnTriggerExit.
+		// Returns true when this removed the last one.
+		if (playersInside.Count == 0) {
+			return false;
+		}
+		playersInside.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return playersInside.Count == 0;
+	}
+
 	void OnTriggerStay(Collider other){
+		TrackPlayer (other);
 		if (Platform.InputManagerScript.UseMouseAndKeyboard) {
 			return;
 		}
@@ -47,6 +82,10 @@
 	}
 
 	void Update(){
+		if (PrunePlayers () && item != null) {
+			AdventureScene.Instance.gameUI.hintManager.HideGamepadHint (item);
+			lockDetector = false;
+		}
 		if (Platform.InputManagerScript.UseMouseAndKeyboard) {
 			if(lockDetector && item != null){
 				lockDetector=false;
@@ -102,6 +141,12 @@
 		if (!other.CompareTag ("Player")) {
 			return;
 		}
+		playersInside.Remove (other);
+		PrunePlayers ();
+		if (playersInside.Count > 0) {
+			// Another Player collider is still inside, so the hint stays.
+			return;
+		}
 		if (item != null) {
 			AdventureScene.Instance.gameUI.hintManager.HideGamepadHint (item);
 			lockDetector = false;
